The star kernel's shape is worked out twice in the starfield: once when the atlas is painted and again when each star's quad is sized. The sigmas, the radius rule, the spike strength and length, the column prominence and the kernel centre offset are all written out in both paths. Tuning one without the other would clip stars or leave them off centre, with no compile error. Give each of these rules a single home that painting and drawing both follow. The rendered sky, its positions, sizes and colours must stay exactly as they are.

The drawing side and the painting side of this class have to agree on one thing: how large a star kernel is and where it sits in its atlas tile. Today they agree because the same arithmetic is typed twice. KernelHalfSize computes a core sigma, a halo sigma and a radius, and PaintKernel computes the same three from the same literals. The comment on KernelHalfSize even says that it uses the same sigmas and radius rule as PaintKernel, which is a promise that nothing enforces.

The spikes have the same problem. KernelHalfSize derives a diffraction strength from a magnitude, clamps it and interpolates between 4 and 11 to get a length. PaintDiffractionSpikes repeats both expressions. If someone lengthens the spikes to 15 in the painter only, the quad keeps its half size of 12 at full strength and stops short of the outermost spike pixels. The tips are faint because they fade quadratically, so the cut could easily go unnoticed.

Two smaller rules are duplicated as well. The step from a column index to its prominence appears twice in AppendStar and once in BuildKernelAtlas. The tile centre, an index times KernelTileSize plus 16, appears twice in each of those methods. A mismatch there would shift every sampled kernel inside its quad.

The magnitude argument is the awkward part. PaintKernel takes both a prominence and a magnitude, but the magnitude is only the one that MagnitudeForProminence returns for that prominence, sometimes capped at DiffractionMagnitude. AppendStar makes the same conversion just to hand the result to KernelHalfSize. The two values always travel together and one determines the other, so passing both only leaves room for a caller to pass a pair that does not match.

I therefore want small functions keyed on prominence alone: the prominence of a column, the kernel centre of a tile, the two sigmas, the radius, the spike strength and the spike length. KernelHalfSize, PaintKernel and PaintDiffractionSpikes then read from these, and the magnitude conversion happens once, inside the spike strength. DiffractionMagnitude remains the threshold at which AppendStar picks the spiked row, since that decision depends on the star's own magnitude and not on the column's.

Dropping the Math.Min in BuildKernelAtlas needs a check, because it looks as if it matters. It caps the magnitude at DiffractionMagnitude on the spiked row, so a fainter column gives a numerator of zero and hence strength 0. Without the cap the numerator is negative, and the clamp to the range 0 to 1 turns it into 0 too. For magnitudes at or brighter than the threshold the cap does nothing. On the plain row the magnitude is never used at all, because PaintKernel only passes it on when diffraction is true. The cap is redundant in every case.

Prominence 1 on the spiked row makes a good worked example. MagnitudeForProminence ends in FaintestMagnitude minus the relative value times FaintestMagnitude plus one, so a relative value of 1 gives -1, and the strength there is 1. The halo sigma is 2.35, times 2.8 is 6.58, which rounds up to a radius of 7. The spike length is 11, the larger of the two wins, and the half size is 12. The new functions run the same expressions on the same input and also reach 12. The painter also gets 11 steps both ways.

At the other end, prominence 0 on the plain row gives a core reach of 0.42 times 2.8, which is 1.176, and a halo reach of 0.78 times 1.8, which is 1.404. The radius rounds up to 2 and the half size is 3, before and after. I keep every literal and the order of the operations as they are, so the float results should match bit for bit rather than merely come close.

One alternative is a small struct holding the sigmas, the radius and the spike values, built once per column and handed to both sides. It would group things neatly, but KernelHalfSize needs only the extent while PaintKernel needs the individual sigmas, and the whole derivation is a handful of one-line formulas. Another is to precompute an array of half sizes while painting the atlas. That would tie building the mesh to the atlas having been built first, an ordering that the static methods do not impose today. Plain static functions are the lighter choice.

I leave the halo strength inside PaintKernel, because it shapes the painted alpha only and has no counterpart in the quad. The same goes for the spike contrast and its quadratic fade. Moving them out would just spread the painting code around. The explanation of how the strength runs from 0 to 1 moves next to the function that now computes it, and the comment on KernelHalfSize names the shared functions instead of pointing at a copy.

Nothing changes for the rest of the program. The flight scene, the body studio and the structure editor construct a StarfieldVisual, and the editor calls SetWorldCameraFrame; none of that is involved here. All the methods whose parameters change are private. The class probably has no second partial part that calls them, which a build confirms.

A test should pin the geometry rather than the formulas. It should check that the half size is 3 for the first plain column, 8 for the last plain one and 12 for the last spiked one. It should also compare atlas pixels before and after for both rows, including the fainter spiked columns where the dropped cap used to apply. A further check that every pixel with non-zero alpha lies within the half size of its tile centre would protect the property that this work is about.

@@ -369,13 +369,9 @@
             KernelBinCount - 1);
         bool diffraction = magnitude <= DiffractionMagnitude;
         int diffractionRow = diffraction ? 1 : 0;
-        // The quad size comes from the bin's representative magnitude, not the star's own. Stars
+        // The quad size comes from the bin's representative prominence, not the star's own. Stars
         // in one bin therefore share a size and differ only in colour and alpha.
-        double binMagnitude = MagnitudeForProminence(prominenceBin / (float)(KernelBinCount - 1));
-        float halfSize = KernelHalfSize(
-            prominenceBin / (float)(KernelBinCount - 1),
-            diffraction,
-            binMagnitude);
+        float halfSize = KernelHalfSize(BinProminence(prominenceBin), diffraction);
         int vertexIndex = vertices.Count;
         vertices.Add(new Vector2(centreX - halfSize, centreY - halfSize));
         vertices.Add(new Vector2(centreX + halfSize, centreY - halfSize));
@@ -388,8 +384,8 @@
         // The UV rectangle spans exactly halfSize texels around the tile centre. One texel maps to
         // one sheet pixel, and the quad never reads beyond its 32 px tile because halfSize is at
         // most 12.
-        float tileLeft = prominenceBin * KernelTileSize + 16.0f;
-        float tileTop = diffractionRow * KernelTileSize + 16.0f;
+        float tileLeft = KernelCentre(prominenceBin);
+        float tileTop = KernelCentre(diffractionRow);
         float u0 = (tileLeft - halfSize) / atlasWidth;
         float u1 = (tileLeft + halfSize) / atlasWidth;
         float v0 = (tileTop - halfSize) / atlasHeight;
@@ -427,20 +423,12 @@
 
         for (int col = 0; col < KernelBinCount; col++)
         {
-            float prominence = col / (float)(KernelBinCount - 1);
-            double magnitude = MagnitudeForProminence(prominence);
-            float originX = col * KernelTileSize + 16.0f;
+            float prominence = BinProminence(col);
+            float originX = KernelCentre(col);
             for (int row = 0; row < KernelAtlasRows; row++)
             {
                 bool diffraction = row == 1;
-                float originY = row * KernelTileSize + 16.0f;
-                PaintKernel(
-                    image,
-                    originX,
-                    originY,
-                    prominence,
-                    diffraction ? Math.Min(magnitude, DiffractionMagnitude) : magnitude,
-                    diffraction);
+                PaintKernel(image, originX, KernelCentre(row), prominence, diffraction);
             }
         }
 
@@ -468,20 +456,43 @@
         return FaintestMagnitude - relativeMagnitudes * (FaintestMagnitude + 1.0);
     }
 
-    /// <summary>
-    /// Uses the same sigmas and radius rule as PaintKernel, so the quad covers the painted kernel
+    /// <summary>Prominence an atlas column stands for: 0 for the first, 1 for the last.</summary>
+    private static float BinProminence(int bin) => bin / (float)(KernelBinCount - 1);
+
+    /// <summary>Atlas pixel coordinate of a tile's kernel centre, along either axis.</summary>
+    private static float KernelCentre(int tile) => tile * KernelTileSize + 16.0f;
+
+    private static float CoreSigma(float prominence) => Mathf.Lerp(0.42f, 0.82f, prominence);
+
+    private static float HaloSigma(float prominence) => Mathf.Lerp(0.78f, 2.35f, prominence);
+
+    /// <summary>Painted radius in pixels of the core and halo, without spikes.</summary>
+    private static int KernelRadius(float prominence) => Mathf.CeilToInt(
+        Mathf.Max(CoreSigma(prominence) * 2.8f, HaloSigma(prominence) * (1.8f + prominence)));
+
+    /// <summary>
+    /// Strength is 0 at DiffractionMagnitude or fainter and 1 at magnitude -1 or brighter.
+    /// </summary>
+    private static float SpikeStrength(float prominence)
+    {
+        double magnitude = MagnitudeForProminence(prominence);
+        return (float)Math.Clamp((DiffractionMagnitude - magnitude) / 1.35, 0.0, 1.0);
+    }
+
+    /// <summary>Spike length in pixels, from 4 at strength 0 to 11 at strength 1.</summary>
+    private static int SpikeLength(float strength) => Mathf.RoundToInt(Mathf.Lerp(4.0f, 11.0f, strength));
+
+    /// <summary>
+    /// Shares KernelRadius and SpikeLength with the painting code, so the quad covers the kernel
     /// plus one pixel. Prominence 0 gives a half size of 3, and prominence 1 gives 8. On the spiked
     /// row the spike length of 4–11 px can enlarge it, up to 12.
     /// </summary>
-    private static float KernelHalfSize(float prominence, bool diffraction, double magnitude)
-    {
-        float coreSigma = Mathf.Lerp(0.42f, 0.82f, prominence);
-        float haloSigma = Mathf.Lerp(0.78f, 2.35f, prominence);
-        int radius = Mathf.CeilToInt(Mathf.Max(coreSigma * 2.8f, haloSigma * (1.8f + prominence)));
+    private static float KernelHalfSize(float prominence, bool diffraction)
+    {
+        int radius = KernelRadius(prominence);
         if (diffraction)
         {
-            float diffractionStrength = (float)Math.Clamp((DiffractionMagnitude - magnitude) / 1.35, 0.0, 1.0);
-            radius = Math.Max(radius, Mathf.RoundToInt(Mathf.Lerp(4.0f, 11.0f, diffractionStrength)));
+            radius = Math.Max(radius, SpikeLength(SpikeStrength(prominence)));
         }
 
         return radius + 1.0f;
@@ -569,14 +580,14 @@
         return new GodotColor((float)r, (float)g, (float)b, 1f);
     }
 
-    private static void PaintKernel(Image image, float centreX, float centreY, float prominence, double magnitude, bool diffraction)
+    private static void PaintKernel(Image image, float centreX, float centreY, float prominence, bool diffraction)
     {
         // A Gaussian core plus a wider, weaker Gaussian halo; both widen and
         // the halo strengthens with prominence.
-        float coreSigma = Mathf.Lerp(0.42f, 0.82f, prominence);
-        float haloSigma = Mathf.Lerp(0.78f, 2.35f, prominence);
+        float coreSigma = CoreSigma(prominence);
+        float haloSigma = HaloSigma(prominence);
         float haloStrength = Mathf.Lerp(0.008f, 0.14f, prominence * prominence);
-        int radius = Mathf.CeilToInt(Mathf.Max(coreSigma * 2.8f, haloSigma * (1.8f + prominence)));
+        int radius = KernelRadius(prominence);
         int minX = Math.Max(0, Mathf.FloorToInt(centreX) - radius);
         int maxX = Math.Min(image.GetWidth() - 1, Mathf.FloorToInt(centreX) + radius);
         int minY = Math.Max(0, Mathf.FloorToInt(centreY) - radius);
@@ -606,16 +617,14 @@
 
         if (diffraction)
         {
-            PaintDiffractionSpikes(image, centreX, centreY, GodotColor.Color8(255, 255, 255, 255), 1.0f, magnitude);
-        }
-    }
-
-    private static void PaintDiffractionSpikes(Image image, float centreX, float centreY, GodotColor tint, float intensity, double magnitude)
-    {
-        // Strength is 0 at DiffractionMagnitude and 1 at magnitude -1 or brighter. Spike length
-        // therefore runs from 4 to 11 px.
-        float diffractionStrength = (float)Math.Clamp((DiffractionMagnitude - magnitude) / 1.35, 0.0, 1.0);
-        int radius = Mathf.RoundToInt(Mathf.Lerp(4.0f, 11.0f, diffractionStrength));
+            PaintDiffractionSpikes(image, centreX, centreY, GodotColor.Color8(255, 255, 255, 255), 1.0f, prominence);
+        }
+    }
+
+    private static void PaintDiffractionSpikes(Image image, float centreX, float centreY, GodotColor tint, float intensity, float prominence)
+    {
+        float diffractionStrength = SpikeStrength(prominence);
+        int radius = SpikeLength(diffractionStrength);
         int centreXi = Mathf.FloorToInt(centreX);
         int centreYi = Mathf.FloorToInt(centreY);
         for (int step = 1; step <= radius; step++)
